Sending a suggestion freezes the whole window. The mail goes out on the interface thread, so with a slow or unreachable server nothing repaints or responds for up to five seconds, and the loading window is still up when the result message appears.

The application should stay responsive during the send. The suggestions control should not accept typing or a second click until the result is known, and the loading window should be gone before the success or failure message shows. The mail itself, the five-second limit, the message texts and the logged error should stay as they are.

The click handler does everything in one go: it shows the loading window, fills in the MailMessage, calls smtp.Send and then shows the outcome. Send is synchronous and the handler runs on the UI thread, so the dispatcher cannot process anything until the server answers or the timeout throws. The comment beside smtp.Timeout admits as much. For the user that is a dead window, at exactly the moment the program is trying to say that it is busy.

There is a second awkwardness in the order of things. The loading window is hidden in the finally block, while both result messages are shown inside the try and the catch. So "Su sugerencia ha sido enviada correctamente" appears while the window that says "Enviando sugerencia..." is still up. CustomMessage.Show is probably modal, since it takes a MessageBoxButton, and in that case the contradiction lasts until the user dismisses the message.

The obvious candidates for moving the work are the asynchronous methods of SmtpClient itself, or a worker thread around the existing Send. I prefer the worker. SmtpClient.Timeout only governs the synchronous Send; the asynchronous variants ignore it, so the five-second limit would have to be rebuilt with a timer and a cancellation. Keeping Send and running it elsewhere preserves the limit with the same property and the same value of 5000.

For the worker I choose BackgroundWorker over Task.Run with await. I do not know which framework version the project targets, and await needs 4.5 or a later one, whereas BackgroundWorker has been in the framework since 2.0. It also fits the shape of the problem: RunWorkerCompleted is raised through the synchronization context captured at RunWorkerAsync, which here is the dispatcher's, so the messages and the loading window are still handled on the UI thread. An exception thrown in DoWork arrives as the Error property of the completion arguments, which replaces the catch directly.

Thread affinity dictates one more detail. TextoSugerencia is a control, and reading its Text from the worker would throw an InvalidOperationException. The text therefore has to be copied into a local before the worker starts, and both the mail body and the log entry use that copy. This also guarantees that the logged text is the one that was actually sent.

A responsive window brings a risk that the frozen one largely hid: the user can click again while a send is in progress and post the same suggestion twice. Setting IsEnabled to false on the control for the duration covers the button and the text box together, without a separate flag. It is set back to true first thing on completion, before the loading window is hidden, so it is restored after success and failure alike. The small cost is that keyboard focus may not return to the text box by itself.

Take the text "Añadir zoom" and a server that never answers. Today the handler sits in Send until the 5000 ms timeout throws, the exception is logged with -1001 and that text, and the "Error en el envío" message opens on top of the loading window. Afterwards the handler returns as soon as the worker has started, and the window keeps repainting. When the timeout throws on the worker, the control is enabled, the loading window goes away, the same exception is logged with -1001 and "Añadir zoom", and the same message opens. With a server that accepts the mail after two seconds, the user gets two seconds of live interface instead of a frozen one, and then the "Envío sugerencia" message with no loading window behind it.

Some consequences are worth accepting knowingly. The worker uses a background thread, so closing the program in the middle of a send can now abandon that suggestion, where before the interface could not react to a close until the send ended. If the user moves to another screen, the result message still appears there, which seems right because it concerns something they asked for. It still has to be checked that the loading window behaves well when the UI thread is free; it probably does, since a free dispatcher is the normal case for any window.

A test should pin down that the click returns before the send finishes, that the control is disabled in between and enabled after both outcomes, and that the loading window is hidden before either message is shown. A failing host should still produce one log entry with -1001 and the typed text, and a silent host should still fail after about five seconds. That last check matters most if anyone later swaps Send for an asynchronous call.

@@ -1,8 +1,10 @@
 /*
- * Sends the text typed in TextoSugerencia as a plain-text e-mail when the button is clicked. A
- * loading window is shown while the send runs, followed by a message for success or failure.
+ * Sends the text typed in TextoSugerencia as a plain-text e-mail when the button is clicked. The
+ * send runs in the background; meanwhile a loading window is shown and the control is disabled.
+ * A message for success or failure follows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -33,44 +35,58 @@
             }
             else
             {
-                using(MailMessage mail = new MailMessage())
-                using(SmtpClient smtp = new SmtpClient()) {
-                    // Shown before the try so the finally below always hides it, whether the send
-                    // succeeds or throws.
-                    Cargando.MostrarVentanaCargando("Enviando sugerencia...");
-                    try
+                // Copied here because the worker thread cannot read the controls.
+                string texto = TextoSugerencia.Text;
+                BackgroundWorker worker = new BackgroundWorker();
+
+                // Runs on a worker thread. An exception thrown here reaches RunWorkerCompleted as
+                // args.Error.
+                worker.DoWork += (s, args) =>
+                {
+                    using(MailMessage mail = new MailMessage())
+                    using(SmtpClient smtp = new SmtpClient())
                     {
                         mail.To.Add("servicios@mail.example");
                         mail.From = new MailAddress("soporte@mail.example", "Soporte Gioconda OrthoCeph");
                         mail.Subject = "Sugerencia enviada desde Gioconda OrthoCeph";
                         mail.IsBodyHtml = false;
                         mail.Priority = MailPriority.Normal;
-                        mail.Body = TextoSugerencia.Text;
+                        mail.Body = texto;
                         smtp.Host = "smtp.googlemail.com"; //Or Your SMTP Server Address
                         // Port 587 with EnableSsl makes SmtpClient upgrade the connection with
                         // STARTTLS.
                         smtp.EnableSsl = true;
                         smtp.Port = 587;
                         smtp.Credentials = new System.Net.NetworkCredential("soporte@mail.example", System.Configuration.ConfigurationManager.AppSettings["SuggestionMailPassword"]); //Or your Smtp Email ID; the password is set in App.config
-                        // The value is in milliseconds. Send is synchronous on the UI thread, so
-                        // the window waits up to five seconds before a timeout throws.
+                        // The value is in milliseconds. It only applies to the synchronous Send;
+                        // the asynchronous methods of SmtpClient ignore it.
                         smtp.Timeout = 5000;
                         smtp.Send(mail);
+                    }
+                };
+
+                // Raised back on the UI thread, whether the send succeeds or throws.
+                worker.RunWorkerCompleted += (s, args) =>
+                {
+                    IsEnabled = true;
+                    Cargando.OcultarVentanaCargando();
+                    if(args.Error == null)
+                    {
                         CustomMessage.Show("Envío sugerencia", "Su sugerencia ha sido enviada correctamente", MessageBoxButton.OK, CustomMessageType.Informacion);
-
                     }
-                    catch (Exception innerEx)
+                    else
                     {
                         // Any failure, such as a timeout or a rejected login, is logged with code
                         // -1001 and the suggestion text, then reported to the user.
-                        GenericLog<Log>.AddException(innerEx, -1001, "Error al enviar la sugerencia con texto '" + TextoSugerencia.Text + "'");
+                        GenericLog<Log>.AddException(args.Error, -1001, "Error al enviar la sugerencia con texto '" + texto + "'");
                         CustomMessage.Show("Error en el envío", "No se pudo realizar el envío de su sugerencia, Compruebe la conexión a internet", MessageBoxButton.OK, CustomMessageType.Error);
                     }
-                    finally
-                    {
-                        Cargando.OcultarVentanaCargando();
-                    }
-                }
+                };
+
+                Cargando.MostrarVentanaCargando("Enviando sugerencia...");
+                // The window stays responsive, so a second click must not send the text twice.
+                IsEnabled = false;
+                worker.RunWorkerAsync();
             }
         }
     }
